Page stylesheets cannot tell weekend days or alternating months apart in the horizontal week layouts. Every date cell body carries the same CSS class, and a header's class only separates today from other dates, so shading Saturdays or marking a month boundary means writing a customize-element-style handler. Please give date cells that start on a Saturday or Sunday the classes dxsc-weekend-cell-body and dxsc-weekend-cell-head, and cells in even months dxsc-alt-month-cell-body and dxsc-alt-month-cell-head. Derived views should be able to decide differently which cells qualify. Existing classes, colors and style precedence must stay as they are.

The body style ends with a single call that appends dxsc-date-cell-body, whatever date the cell holds. The header has the same limit from another direction: GetStyle receives the time cell but passes only isAlternate to GetDateCellHeaderStyle, so the header code never learns which day it is styling. A stylesheet therefore has nothing to select on when a site wants grey weekends or a visible change of month.

The date information is already at hand for bodies. The body code works out whether the cell starts in an even month and gives that to ApplyColorSchemaToStyle, but the implementation here only sets the back color and border color from the schema and ignores the flag. The month view helper overrides that method and can use it; any view that does not override it loses the distinction altogether. Exposing the fact as a class makes it useful without touching the colors.

I considered putting weekend colors into the schema step instead. That would change how existing pages look, and it would mean inventing colors that the schema does not supply here. CSS classes are the milder choice: with no rule matching them, they leave the rendering alone, and the -body and -head endings follow the naming that the date cell classes already use. They also sit beside the existing class rather than replacing it, so current selectors on dxsc-date-cell-body or dxsc-date-cell-head keep matching.

For headers I want the time cell to reach the code without breaking anyone who overrides or calls GetDateCellHeaderStyle(bool). Changing that signature would be the direct route, but it is public and virtual. An overload taking the cell and the flag can call the existing method first and then append the date classes. GetStyle moves to the overload, so an override of the old method still supplies the base header style. Code that calls the old method directly gets what it gets now, without the new classes, which is reasonable because it supplies no date.

The two decisions belong in small virtual methods, one for weekends and one for alternate months. The weekend default is Saturday and Sunday, which is not right for every locale, and a derived helper should be able to change it without rebuilding the whole style. The scheduler probably has its own notion of working days, but whether that should drive this class would have to be checked separately, so I keep the default to a plain DayOfWeek test. The month method takes over the parity expression from the body code, so the color step and the class always agree; a view that redefines alternate months changes both at once.

Take a body cell starting on Saturday 1 February 2020. Today this code appends only dxsc-date-cell-body, even though the month flag passed to the color step is true. Afterwards it also appends dxsc-weekend-cell-body and dxsc-alt-month-cell-body, and the color step still receives true. For Wednesday 4 March 2020 the month is 3 and the day is a weekday, so both checks are false and the body gets dxsc-date-cell-body alone, exactly as now. The header of that February Saturday gains dxsc-weekend-cell-head and dxsc-alt-month-cell-head on top of whatever the flag-only method produced, and that holds when the day is also today.

Placement matters in two ways. In the body, the new classes go on after the DateCellBody style has been copied in, next to the existing append, so that copy cannot disturb them. In GetStyle, both styles are complete before RaiseCustomizeElementStyle runs, so a handler sees the new classes and can still override them. A handler that compares the whole CssClass text for equality would notice the longer value on weekend and even-month cells; that is the one visible effect on existing code, and it follows directly from the request.

The body code already tolerates a null time cell by skipping the schema, and the new class checks have to respect that: without a cell there is no date, so neither class applies. The header overload follows the same rule and returns the plain header style. A cell longer than a day is judged by its start, which is how the month flag already works.

Tests should pin a weekend day in an even month, a weekday in an odd month, and one mixed case such as Sunday 1 March 2020, which must get the weekend class but not the month class. Each should be checked for body and header through GetStyle, with the header tried under both values of isAlternate. A null cell should yield only the existing classes. Last, a derived helper that overrides the weekend check to Friday and Saturday should see its classes move accordingly, while the body colors stay unchanged.

@@ -4,6 +4,8 @@
  * control raise its customize-element-style event on it, and passes every other element type to
  * the base StylesHelper. A body style stacks the defaults, then the resource color schema, then
  * the DateCellBody style; a header picks today or ordinary date styling from the isAlternate flag.
+ * Both also get extra CSS classes when the cell starts on a weekend day or in an alternate month,
+ * so that page stylesheets can tell such cells apart.
  * Subclasses supply InnerStyles, which must be a WeekViewStyles or the Styles cast fails.
  */
 using System.Web.UI;
@@ -31,7 +33,7 @@
 					result = GetDateCellBodyStyle(timeCell);
 					break;
 				case WebElementType.DateCellHeader:
-					result = GetDateCellHeaderStyle(isAlternate);
+					result = GetDateCellHeaderStyle(timeCell, isAlternate);
 					break;
 			}
 			// A null result means the type was neither date element, so the customize event is not
@@ -52,21 +54,48 @@
 			cell.CopyFrom(Styles.GetDefaultDateCellBodyStyle());
 			if (timeCell != null) {
 				SchedulerColorSchema schema = ResourceColorSchemaHelper.GetResourceColorSchema(timeCell.Resource, ViewInfo, ResourceColorSchemas);
-				// The alternate flag is true for cells starting in an even month, e.g. February (2
-				// % 2 == 0) gives true and March gives false; this class's ApplyColorSchemaToStyle
-				// ignores it, while an override can use it.
-				ApplyColorSchemaToStyle(cell, schema, (timeCell.Interval.Start.Month % 2 == 0));
+				// This class's ApplyColorSchemaToStyle ignores the alternate month flag, while an
+				// override can use it.
+				ApplyColorSchemaToStyle(cell, schema, IsAlternateMonthCell(timeCell));
 			}
 			cell.CopyFrom(Styles.DateCellBody);
 			RenderUtils.AppendCssClass(cell, "dxsc-date-cell-body");
+			if (timeCell != null) {
+				if (IsWeekendCell(timeCell))
+					RenderUtils.AppendCssClass(cell, "dxsc-weekend-cell-body");
+				if (IsAlternateMonthCell(timeCell))
+					RenderUtils.AppendCssClass(cell, "dxsc-alt-month-cell-body");
+			}
 			return cell;
 		}
 		protected internal virtual void ApplyColorSchemaToStyle(CellBodyStyle style, SchedulerColorSchema resourceColorSchema, bool isAlternate) {
 			style.BackColor = resourceColorSchema.Cell;
 			style.Border.BorderColor = resourceColorSchema.CellBorder;
 		}
+		// True for cells starting in an even month, e.g. February (2 % 2 == 0) gives true and March
+		// gives false. Drives both the color schema flag and the alternate month CSS classes.
+		protected internal virtual bool IsAlternateMonthCell(DevExpress.XtraScheduler.Drawing.ITimeCell timeCell) {
+			return timeCell.Interval.Start.Month % 2 == 0;
+		}
+		// Saturday and Sunday by default; override it for views with other weekend days.
+		protected internal virtual bool IsWeekendCell(DevExpress.XtraScheduler.Drawing.ITimeCell timeCell) {
+			System.DayOfWeek day = timeCell.Interval.Start.DayOfWeek;
+			return day == System.DayOfWeek.Saturday || day == System.DayOfWeek.Sunday;
+		}
 		protected internal virtual CellBodyStyle CreateCellBodyStyle() {
 			return new CellBodyStyle();
+		}
+		public virtual HeaderStyle GetDateCellHeaderStyle(DevExpress.XtraScheduler.Drawing.ITimeCell timeCell, bool isAlternate) {
+			// The flag-only method stays the source of the header style, so its overrides still
+			// apply; only the classes that depend on the cell's date are added here.
+			HeaderStyle cell = GetDateCellHeaderStyle(isAlternate);
+			if (timeCell != null) {
+				if (IsWeekendCell(timeCell))
+					RenderUtils.AppendCssClass(cell, "dxsc-weekend-cell-head");
+				if (IsAlternateMonthCell(timeCell))
+					RenderUtils.AppendCssClass(cell, "dxsc-alt-month-cell-head");
+			}
+			return cell;
 		}
 		public virtual HeaderStyle GetDateCellHeaderStyle(bool isAlternate) {
 			HeaderStyle cell = CreateHeaderStyle();
